GetPatches keeps the CVE IDs and the WSUS updates it is working on in the service itself. When two calls overlap on one instance, one call can clear or double what the other is using, and a caller may get results for someone else's file. Matching against WSUS is also wasteful: every CVE ID walks every published update and its ID list again. Each call should work only on its own data, and the ID lists of the updates should be read once per call. Results, their order and the log messages for a single call stay as they are.

GetPatches works through two pieces of instance state. CveIdList is a set that ParseCsvFile clears and refills from the file, and WsusUpdates is a list that GetAllUpdates clears and refills from the WSUS service. Neither method returns anything; GetPatches calls both and then reads the properties. That holds for one call at a time, and the comment at the top of the file already admits that overlapping calls on one instance share the two collections.

The sharing matters because there is an await between filling the set and reading it. Suppose the first call reads a file holding only CVE-2021-0001 and then waits for WSUS. A second call on the same instance reads a file holding only CVE-2022-0005, and its parse clears the set first. When the first call resumes, its loop goes over CVE-2022-0005. It returns an answer for the wrong file, and nothing in the log or the result says so.

The update list has its own version of this. Both calls can run WsusUpdates.Clear() before either fetch completes, and then both run AddRange. The list now holds every update twice, so an update that matches a CVE gives two CvePatch entries where there should be one. Since the awaits use ConfigureAwait(false), the two calls may also resume on different threads and touch the same List and HashSet at once, which neither type supports.

The service is registered as transient, so each resolution gets its own instance and most uses probably never overlap. But nothing stops one holder of an instance from starting two calls, and the method is asynchronous, which invites exactly that. The state also gains nothing: both collections are cleared at the start of each call, so nothing in them is meant to outlive it.

The second weakness is in the matching. For each CVE ID the loop visits every entry in WsusUpdates, and for each of those it walks CveIds, trimming each string again and comparing it without regard to case. The fetch deliberately asks for all updates and not just those of a target group, so this list is the one likely to be long. With 200 CVE IDs and 3,000 updates the outer two loops alone make 600,000 visits, nearly all of them finding nothing.

Both points come down to how the working data of a call is held, so I treat them together. ParseCsvFile returns its set, GetAllUpdates returns its list, and GetPatches keeps both in locals. From the list I build a lookup from CVE ID to updates, also a local, and the loop asks it for the updates of the current ID. With the two properties gone, no later change can quietly start sharing them again.

A semaphore around GetPatches would also stop the mixing, but it would make callers queue behind each other's WSUS fetch to protect data that has no reason to be shared. Keeping the lookup on the instance between calls would save more work, but it would bring back shared state and raise the question of when published updates go stale. Today every call fetches afresh, and I want to keep that.

For the lookup I choose ToLookup with StringComparer.OrdinalIgnoreCase over a dictionary of lists. A lookup gives an empty sequence for a key it does not hold, so the loop needs no separate branch for a CVE ID without updates. It also keeps the elements under one key in the order they were supplied, so patches for one CVE still come out in the order WSUS returned the updates. The comparer applies the same rule as the present string.Compare call with StringComparison.OrdinalIgnoreCase.

Some details of the present loop have to survive. The break after a match means that an update listing the same ID twice gives only one patch for it. I keep that with a small set per update that records the trimmed IDs already taken. Checking only whether the last update under a key is the same object would be shorter, but it would merge two entries if the service ever returned the same object twice, and the present code reports both.

The try block matters too. An update with a null CveIds is skipped silently today, and an update with a null string in the middle of its IDs can match the ones before it but not the ones after. If the indexing loop runs inside its own try, and each pair is recorded as soon as it is read, both cases come out the same: the pairs gathered before the exception remain and the rest are lost. I also keep a try around creating and adding the patch, because that step is covered by the present block and its failure should still cost only that one update.

To check this with values, take a file naming cve-2021-0001 and CVE-2021-0002. Update A lists " CVE-2021-0001", "cve-2021-0001" and "CVE-2021-0003", and update B lists "CVE-2021-0001". Today the first ID matches A at its first string, breaks, then matches B, which makes two WSUS patches, and CVE-2021-0002 matches neither. With the lookup, A is stored under CVE-2021-0001 and CVE-2021-0003 and B under CVE-2021-0001. Asking for CVE-2021-0001 gives A then B, and asking for CVE-2021-0002 gives nothing, so the outcome is equal.

A failing fetch needs the same care. At present the exception is logged and the call goes on with an empty list, because the list was cleared beforehand. In the new form the local list starts empty and is filled by a single AddRange over the awaited result, so a failure leaves it empty and the same count of 0 is logged. If the service returned null, AddRange would still throw inside the try and be logged as it is now. In the parser, Contains followed by Add reduces to Add alone, since a HashSet ignores a value it already holds.

I leave the package side alone. The file's header says packages are matched after the updates, and that list is handed in by the caller, so it is not shared through the service. Its scan probably has a similar cost per CVE, but it looks at the patches collected so far and deserves separate thought. I still have to check that nothing there depends on the two properties; from the way the loop is written it should need only cveId and the patches.

Tests should pin the overlap first: a WSUS stub whose fetches are held open until both calls have parsed their files, then released, with each result containing only the IDs of its own file and no doubled updates. A second test should cover the example above, including the repeated ID and the order of A and B. A third should give one update a null CveIds and another a null string between two IDs, and expect a match only for the ID before the null. A last one should make the fetch throw and expect the call to finish without WSUS patches.

@@ -1,11 +1,11 @@
 /*
  * Builds a patch collection for the CVE IDs found in a text or CSV file. Each CVE ID is matched
  * against locally published WSUS updates and then against a supplied package list, and CVE IDs
- * with no match get a placeholder entry. GetPatches drives the flow: it fills CveIdList from the
- * file, refills WsusUpdates from the WSUS service, does the matching, and then fills in missing
- * vendor and product names by matching patch titles against the supported vendors. Both lists are
- * instance state that each call clears and refills, so overlapping GetPatches calls on one
- * instance would share them.
+ * with no match get a placeholder entry. GetPatches drives the flow: it reads the CVE IDs from the
+ * file, fetches the updates from the WSUS service and indexes them by CVE ID, does the matching,
+ * and then fills in missing vendor and product names by matching patch titles against the
+ * supported vendors. The CVE IDs, the updates and the index belong to the one GetPatches call that
+ * builds them, so overlapping calls on one instance do not share them.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -35,12 +35,6 @@
 
 
         private readonly VelverenLogger _logger;
-        /// <summary>
-        /// Holds upper-cased IDs, so the set keeps each CVE once whatever its case in the file.
-        /// </summary>
-        private HashSet<string> CveIdList { get; } = new();
-
-        private List<WsusUpdateDto> WsusUpdates { get; } = new();
 
 
         public CvePatchService(IWsusService wsusService, ILoggerFactory loggerFactory)
@@ -51,21 +45,16 @@
         }
 
 
-        private async Task GetAllUpdates()
+        private async Task<List<WsusUpdateDto>> GetAllUpdates()
         {
             _logger.LogInformation("Getting all locally published updates from WSUS…");
             
-            // Clearing before the fetch means a failed fetch leaves an empty list, not the results
-            // of an earlier call.
-            WsusUpdates.Clear();
-
-            
+            // The list starts empty, so a failed fetch returns no updates.
             var updates = new List<WsusUpdateDto>();
 
             try
             {
-                updates = await _wsusService.GetAllLocallyPublishedUpdates("RallaTix").ConfigureAwait(false); // we want all updates not just target group updates
-                WsusUpdates.AddRange(updates);
+                updates.AddRange(await _wsusService.GetAllLocallyPublishedUpdates("RallaTix").ConfigureAwait(false)); // we want all updates not just target group updates
             }
             catch (Exception ex)
             {
@@ -74,7 +63,9 @@
                 _logger.LogException("while getting all locally published updates", ex);
             }
 
-            _logger.LogInformation($"{WsusUpdates.Count} updates found.");
+            _logger.LogInformation($"{updates.Count} updates found.");
+
+            return updates;
         }
 
 
@@ -82,32 +73,23 @@
         {
             var patches = new CvePatchCollection();
 
-            ParseCsvFile(csvFilePath);
-
-            await GetAllUpdates().ConfigureAwait(false);
-
-            foreach (var cveId in CveIdList)
+            var cveIds = ParseCsvFile(csvFilePath);
+
+            var updates = await GetAllUpdates().ConfigureAwait(false);
+            var updatesByCveId = IndexByCveId(updates);
+
+            foreach (var cveId in cveIds)
             {
                 bool updateFound = false, sdpFound = false;
 
-                foreach (var u in WsusUpdates)
-                {
-                    // An update whose CveIds throws while being enumerated, for example because it
-                    // is null, is skipped without logging.
+                // Each update listed under this CVE ID yields its own patch. The lookup gives an
+                // empty sequence for an ID that no update lists.
+                foreach (var u in updatesByCveId[cveId])
+                {
                     try
                     {
-                        foreach (var id in u.CveIds)
-                        {
-                            // The update's IDs are trimmed and compared ignoring case with the
-                            // upper-cased CVE ID. The break ends the search within this update
-                            // only, so one CVE can yield a patch for each of several updates.
-                            if (string.Compare(id.Trim(), cveId, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                patches.Add(new CvePatch(cveId, u, CvePatchSource.Wsus));
-                                updateFound = true;
-                                break;
-                            }
-                        }
+                        patches.Add(new CvePatch(cveId, u, CvePatchSource.Wsus));
+                        updateFound = true;
                     }
                     catch
                     {
@@ -163,11 +145,49 @@
             return patches;
         }
 
-        private void ParseCsvFile(string csvFilePath)
+        /// <summary>
+        /// Groups the updates by the CVE IDs they list. IDs are trimmed and looked up ignoring case,
+        /// and the updates under one ID keep the order of the given list.
+        /// </summary>
+        private static ILookup<string, WsusUpdateDto> IndexByCveId(List<WsusUpdateDto> updates)
+        {
+            var entries = new List<(string CveId, WsusUpdateDto Update)>();
+
+            foreach (var u in updates)
+            {
+                // An update that lists the same ID twice is still entered under it only once.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // An update whose CveIds throws while being enumerated, for example because it is
+                // null, keeps only the IDs read before that. Nothing is logged.
+                try
+                {
+                    foreach (var id in u.CveIds)
+                    {
+                        var cveId = id.Trim();
+                        if (seen.Add(cveId))
+                        {
+                            entries.Add((cveId, u));
+                        }
+                    }
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+
+            return entries.ToLookup(e => e.CveId, e => e.Update, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns upper-cased IDs, so the set keeps each CVE once whatever its case in the file.
+        /// </summary>
+        private HashSet<string> ParseCsvFile(string csvFilePath)
         {
             _logger.LogInformation("Extracting CVE IDs from " + csvFilePath);
             int lines = 0;
-            this.CveIdList.Clear();
+            var cveIds = new HashSet<string>();
             
             // Matches "CVE-", a four-digit year and four or more digits, such as "cve-2020-12345",
             // ignoring case.
@@ -182,15 +202,14 @@
                     lines++;
                     foreach (Match m in matches)
                     {
-                        if (!CveIdList.Contains(m.Value.ToUpper()))
-                        {
-                            this.CveIdList.Add(m.Value.ToUpper());
-                        }
-                    }
-                }
-            }
-
-            _logger.LogInformation($"Found {CveIdList.Count} unique CVE IDs in {lines} lines.");
+                        cveIds.Add(m.Value.ToUpper());
+                    }
+                }
+            }
+
+            _logger.LogInformation($"Found {cveIds.Count} unique CVE IDs in {lines} lines.");
+
+            return cveIds;
         }
 
         private void ResolveVendorAndProduct(List<Vendor> supportedVendors, CvePatchCollection cvePatches)
